The counter endpoints hand out new ids for samples, user groups and folders, but whatever integer the server sends back is returned unchecked. A zero or negative value would be used as a real id and could clash with existing records. Such values should be rejected with a clear error instead.

The shared helper `GetAndUpdateIdAsync` posts to `CounterId/{actionName}`, reads the body with `httpResponseMessageInterpreter.ReadAsTypeAsync<int>` and returns the result unchanged. Nothing looks at the value. These counters issue ids for samples, user groups and folders, and such ids start at 1. A non-positive result therefore cannot be a freshly allocated id. It most likely means the server did not produce one, or the interpreter fell back to `default(int)` on an empty or odd body. I have not checked the interpreter, so the second cause is a guess. Today that value flows straight back through `GetAndUpdateSampleIdAsync` and its siblings. A caller would then save a record under id 0, which probably collides with other records or with "not yet assigned" conventions elsewhere in the domain.

I want to check the value in the helper. All three public methods funnel through it, so one check covers every counter, and the message can name the counter through `actionName`. An `InvalidOperationException` fits, because the caller did nothing wrong: the remote state simply failed to deliver a usable id. I don't want to retry or substitute a value. This repository cannot know a safe id, and quietly making one up is exactly the bug. Checking the HTTP status in this class is not an option either, because reading the response is already delegated to the interpreter and its return type is only known through that call.

The rule is strictly `newId <= 0`, so 1 is the smallest accepted id. The class header comment says the response is read as an int. It should also say that non-positive ids are rejected, so it stays accurate. Tests should stub the interpreter and cover three cases: 0 and -5 should throw with "CounterId/SampleId" in the message, and 1 should still come back as 1.

For example, if the server answers `FolderId` with 0, `GetAndUpdateFolderIdAsync` returns 0 today. With the check, it throws an `InvalidOperationException` saying `CounterId/FolderId` returned the invalid id 0. If the answer is 42, both versions return 42.

@@ -2,6 +2,8 @@
  * Fetches new numeric ids from the Web API for samples, user groups and folders. Each public
  * method names a counter. The shared helper then resolves the current user's database connection,
  * builds a CounterId/{name} URI for it, posts an empty body and reads the response as an int.
+ * An id that is not positive is never handed out as a new id; it is rejected with an
+ * InvalidOperationException that names the counter.
  */
 using Selratia.Domain.Interfaces.Persistence.Repositories;
 using Selratia.Domain.Interfaces.Services;
@@ -57,6 +59,15 @@
 
             var newId = await httpResponseMessageInterpreter.ReadAsTypeAsync<int>(response, ct)
                 .ConfigureAwait(false);
+
+            // Counters hand out ids starting at 1. A zero or negative value means the server did
+            // not produce a new id, so it must never be passed on as if it were one.
+            if (newId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"CounterId/{actionName} returned the invalid id {newId}; expected a positive value.");
+            }
+
             return newId;
         }
     }
